Currency conversion ignores a usable exchange rate when it is stored for the opposite direction. A foreign-currency expense or income, either side of a transfer, and the account total each ask for one ordering of the two currencies. If only the other ordering is on file for that date, entries come back with a zero rate and unconverted amounts, and accounts silently drop out of the total. Any conversion should succeed when a non-zero rate between the two currencies exists in either direction. Where today's lookup already finds a rate, results must stay the same.

Every conversion here needs to get from a source currency to a target currency, and each place asks m_rates or _rates for exactly one ordered pair. The transfer code asks for (counterpartyCurr, transCurr) and then (acctCurr, transCurr). The income and expense code asks for (acctCurr, transCurr) when the sum is positive and (transCurr, acctCurr) otherwise. CalculateTotal asks for (_totalCurrency, sum.Currency). If that one question returns null, the code behaves as though nothing is known about the two currencies.

That conclusion is too strong, and the income and expense code itself shows why. For positive sums it takes the (account, transaction) rate and calls Apply. For zero or negative sums it takes the reversed pair and calls GetSum. Both calls feed SetSumInAccountCurrency, so both turn a transaction amount into an account amount. One stored rate can therefore serve either way, provided the right method is used with it. The missing piece is the willingness to try the second pair when the first is absent.

Take an account in EUR, a transaction in USD and a positive Sum of 100, with only the (USD, EUR) rate stored for the date, at 1.25. The present lines look up (EUR, USD), get null, never call SetSumInAccountCurrency, and end up reporting the zero-valued rate. With the fallback, the second lookup finds the (USD, EUR) rate and GetSum is used on it. GetSum probably divides by the rate value, which gives 80 EUR, and the stored 1.25 rate is what AppliedRate carries.

The mirror case fails in the same way. A Sum of -50 USD against the same account, with only (EUR, USD) stored at 0.8, makes the present code ask for (USD, EUR) and find nothing. After the change it falls back to the (EUR, USD) rate and calls Apply, which probably multiplies and gives -40 EUR. So today the sign of an amount decides whether a given rate on file is usable at all, which is hard to explain to anyone entering a refund next to a purchase.

The total suffers more quietly. If the total currency is EUR, one account holds 200 EUR and another holds 100 USD, and only (USD, EUR) is stored at 1.25, the present loop adds 200 and skips the USD account without any sign of it. The new loop should reach 280. A wrong total that looks perfectly ordinary is worse than a conversion that visibly reports a zero rate, so this place belongs in the same fix.

I considered writing the second lookup inline at each of the five places. That would repeat the pairing rule five times, and the pairing is exactly what is easy to get wrong: a reversed rate used with Apply yields a plausible but false number. A small internal class, TwoWayRate, can hold the rate together with the direction it was found in, so that Convert picks GetSum or Apply and no calling code has to remember which one applies. Both classes that need it can share it.

Another route would be to make GetRate itself return a reversed rate. I don't want that, because none of the callers here checks its result for direction, and any other code that calls Apply on it would start getting wrong amounts. Building a fresh inverted CurrencyRate is also unattractive. It would put a rate that nobody stored into AppliedRate, and the inverse of a rounded value brings its own rounding, whereas GetSum already exists for this purpose.

The order of preference has to be preserved. The two pairs may well hold different values, for instance buying and selling rates, and the split on the sign of Sum suggests that this is intended. Find therefore takes a _reverseFirst argument. The income and expense code passes true for zero or negative sums and false for positive ones, while the transfer code and the total pass false. The second pair is consulted only when the preferred one returns null, so any entry that converts today converts with the same rate and the same method.

Zero-valued rates need care. This file creates rates with RateValue 0 to signal that nothing was found, and it is conceivable that one of them ends up stored. Calling GetSum on such a rate would probably divide by zero, so a fallback without a check could throw where the present code calmly reports a missing rate. Find therefore discards a fallback rate whose value is zero and returns null. I apply this only to the fallback. If the preferred pair returns a zero rate, it is used just as it is now, since changing that is a separate question.

Callers can notice one thing beyond the amounts. AppliedRate may now hold a rate whose currencies are the other way round from what that branch used to report. That orientation is not new in itself, because zero and negative sums already report a (transaction, account) rate. Code that displays the rate probably reads CurrencyFrom and CurrencyTo from the object, but it is worth checking that nothing infers the direction from ConvertedTag or from the sign of the sum.

When neither pair gives a usable rate, the outcome stays as it is. The entry still gets the zero-valued rate, oriented as before, and the total still omits the account. For a transfer this also means that TransactionCurrency has already become the counterparty currency while Sum keeps its old figure. That is awkward, but it concerns what to do with no rate at all, and callers may depend on it, so I leave it alone. The transfer code also keeps converting both sides from origSum, so the fallback never compounds one conversion on another.

Several comments become inaccurate once this is in place. The one describing positive and negative sums has to speak of a preferred pair, and the ones about a missing rate have to say that neither direction was usable. The summary on CreateEmptyRate says that no stored rate was found, which is no longer strictly right when a zero-valued fallback has been rejected, so it should speak of a usable rate.

Tests should cover a positive and a negative non-transfer entry, each with only the non-preferred pair stored, and check both the account sum and that AppliedRate is the stored object. A transfer with three different currencies and only reversed rates should convert both Sum and the account amount. With both pairs stored at values that are not inverses of each other, each sign must still pick the pair it picks today, which guards the preference order.

Two further cases finish the picture. With neither pair stored, or with only a zero-valued rate in the fallback direction, the entry should report RateValue 0 without an exception. For CalculateTotal, the 200 EUR and 100 USD example pins down the fallback, and the same accounts with no rate at all should still total 200.

@@ -18,6 +18,69 @@
 	{
 		public TagCategory		ConvertedTag;
 		public CurrencyRate		AppliedRate;
+	}
+
+	/// <summary>
+	/// A stored rate together with the direction in which it has to be used to convert a sum from
+	/// a source currency to a target currency.
+	/// </summary>
+	internal sealed class TwoWayRate
+	{
+		private TwoWayRate(CurrencyRate _rate, bool _reversed)
+		{
+			m_rate = _rate;
+			m_reversed = _reversed;
+		}
+
+		/// <summary>
+		/// Looks up the (target, source) rate, or the (source, target) rate if _reverseFirst is
+		/// set. The other pair is tried only when the preferred one is not stored. Returns null
+		/// when neither pair gives a usable rate.
+		/// </summary>
+		public static TwoWayRate Find(CurrencyRateCollection _rates, DateTime _date, Currency _target, Currency _source, bool _reverseFirst)
+		{
+			TwoWayRate rate = FindOneWay(_rates, _date, _target, _source, _reverseFirst);
+			if (rate == null)
+			{
+				rate = FindOneWay(_rates, _date, _target, _source, !_reverseFirst);
+				// a zero-valued rate cannot be inverted and is no better than a missing one
+				if (rate != null && rate.Rate.RateValue == 0)
+					rate = null;
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// The rate as it is stored; for a reversed rate its target is the source currency.
+		/// </summary>
+		public CurrencyRate Rate
+		{
+			get
+			{
+				return m_rate;
+			}
+		}
+
+		/// <summary>
+		/// Converts a sum in the source currency to the target currency.
+		/// </summary>
+		public decimal Convert(decimal _sum)
+		{
+			return m_reversed ? m_rate.GetSum(_sum) : m_rate.Apply(_sum);
+		}
+
+		#region Private
+		private static TwoWayRate FindOneWay(CurrencyRateCollection _rates, DateTime _date, Currency _target, Currency _source, bool _reversed)
+		{
+			CurrencyRate rate = _reversed
+				? _rates.GetRate(_date, _source, _target)
+				: _rates.GetRate(_date, _target, _source);
+			return rate != null ? new TwoWayRate(rate, _reversed) : null;
+		}
+
+		CurrencyRate m_rate;
+		bool m_reversed;
+		#endregion
 	}
 
 	internal sealed class TransactionRateProcessor 
@@ -54,12 +117,13 @@
                     _entry.TransactionCurrency = counterpartyCurr;
 					// Rate arguments go as (date, target, source); CreateEmptyRate below is given
 					// the same pair order.
-					CurrencyRate counterpartyRate = m_rates.GetRate(_entry.Date.Date, counterpartyCurr, transCurr);
-					// Without a rate, Sum is left unchanged and a zero-valued rate is reported.
+					TwoWayRate counterpartyRate = TwoWayRate.Find(m_rates, _entry.Date.Date, counterpartyCurr, transCurr, false);
+					// Without a rate in either direction, Sum is left unchanged and a zero-valued
+					// rate is reported.
 					if (counterpartyRate != null)
 					{
-						_entry.Sum = counterpartyRate.Apply(origSum);
-						result.AppliedRate = counterpartyRate;
+						_entry.Sum = counterpartyRate.Convert(origSum);
+						result.AppliedRate = counterpartyRate.Rate;
 					}
 					else
 					{
@@ -73,11 +137,11 @@
 					// result names only the last conversion.
 					result.ConvertedTag = TagCategory.Account;
 					// find rate for account
-					CurrencyRate acctRate = m_rates.GetRate(_entry.Date.Date, acctCurr, transCurr);
+					TwoWayRate acctRate = TwoWayRate.Find(m_rates, _entry.Date.Date, acctCurr, transCurr, false);
 					if (acctRate != null)
 					{
-						_entry.SetSumInAccountCurrency(acctRate.Apply(origSum));
-						result.AppliedRate = acctRate;
+						_entry.SetSumInAccountCurrency(acctRate.Convert(origSum));
+						result.AppliedRate = acctRate.Rate;
 					}
 					else 
 					{
@@ -96,16 +160,17 @@
 				{
 					// rate in transaction is account currency is to be applied
 					result.ConvertedTag = TagCategory.Account;
-					// Positive sums use the (account, transaction) rate with Apply. Zero or
-					// negative sums use the reverse pair with GetSum.
+					// Positive sums prefer the (account, transaction) rate. Zero or negative sums
+					// prefer the reverse pair. Either falls back to the other pair when the
+					// preferred one is not stored.
 					if (_entry.Sum > 0)
 					{
 						// find account rate bearer
-						CurrencyRate rate = m_rates.GetRate(_entry.Date.Date, acctCurr, transCurr);
+						TwoWayRate rate = TwoWayRate.Find(m_rates, _entry.Date.Date, acctCurr, transCurr, false);
 						if (rate != null)
 						{
-							_entry.SetSumInAccountCurrency(rate.Apply(_entry.Sum));
-							result.AppliedRate = rate;
+							_entry.SetSumInAccountCurrency(rate.Convert(_entry.Sum));
+							result.AppliedRate = rate.Rate;
 						}
 						else 
 						{
@@ -115,11 +180,11 @@
 					else
 					{
 						// find account rate bearer
-						CurrencyRate rate = m_rates.GetRate(_entry.Date.Date, transCurr, acctCurr);
+						TwoWayRate rate = TwoWayRate.Find(m_rates, _entry.Date.Date, acctCurr, transCurr, true);
 						if (rate != null)
 						{
-							_entry.SetSumInAccountCurrency(rate.GetSum(_entry.Sum));
-							result.AppliedRate = rate;
+							_entry.SetSumInAccountCurrency(rate.Convert(_entry.Sum));
+							result.AppliedRate = rate.Rate;
 						}
 						else 
 						{
@@ -133,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// RateValue 0 marks that no stored rate was found; CurrencyTo takes the first argument and
+		/// RateValue 0 marks that no usable rate was found; CurrencyTo takes the first argument and
 		/// CurrencyFrom the second.
 		/// </summary>
 		private CurrencyRate CreateEmptyRate(Currency _to, Currency _from)
@@ -222,11 +287,11 @@
 						m_total.Sum += sum.Sum;
 					else
 					{
-						CurrencyRate rate = _rates.GetRate(_balanceDate, _totalCurrency, sum.Currency);
-						// An account with no rate for _balanceDate is left out of the total
-						// without an error.
+						TwoWayRate rate = TwoWayRate.Find(_rates, _balanceDate, _totalCurrency, sum.Currency, false);
+						// An account with no usable rate for _balanceDate in either direction is
+						// left out of the total without an error.
 						if (rate != null)
-							m_total.Sum += rate.Apply(sum.Sum);
+							m_total.Sum += rate.Convert(sum.Sum);
 					}
 				}
 			}
